The control tests only check each state change in one direction. Nothing confirms that:
- a config key written a second time reads back the new value;
- switching the language back restores the first language's strings;
- a sort order set back to ascending really reverses;
- a third column click flips the order again, or a click on a new column starts ascending after the old column was left descending;
- the chart, moving straight from one bar to another, raises the old bar's leave before the new bar's hover.

These return paths are how people actually use the controls, so tests should cover them without loosening any existing check.

Every test in this file drives a control from a starting state into a second state and stops there. The config test writes once and reads once. The language test goes from A to B. The comparer test sets Descending and never goes back. The column-click test clicks the Speed column twice. The chart test hovers bar "2", leaves it through empty space above the bar, then hovers and leaves "4". Each step is meaningful, but in every case the reverse direction, or a second change, is unchecked. Those paths are where a "set once and stuck" bug would hide.

Take the config first. The first instance writes six keys and a second instance reads them back, with defaults chosen to differ from the stored values. If a second write to an existing key were ignored, or appended so the first entry still won, every current assertion would still pass. So I want the second instance to overwrite five of the keys, and a third instance to read the replacements. Its defaults again sit opposite to what is stored. ReadBool gets true while false is stored. ReadEnum gets Second while First is stored. The string default stays null and the date default stays DateTime.MinValue. With the old code the test ends after the two missing-key reads. With the new code, `third.ReadInt(key + "i", 0)` must give 42, not the earlier -42. `third.ReadEnum(key + "e", Kind.Second)` must give First. I leave the double untouched and read it again through the third instance. That also shows overwriting the neighbours does not disturb a key nobody rewrote.

For the language, the test already checks that B falls back to the key "Only" rather than A's "A". The mirror case is missing. Setting Current back to A must bring "A" back for "Only". A loader that caches only the first language, or one that merges instead of replacing, could behave differently here. I put the switch back inside the try, after the existing "netusage1.png" check. The finally block still deletes both files and restores the saved language, so nothing leaks to later tests.

For the comparer, I set bySpeed back to Ascending after the Descending check and assert `Compare(i9, i100) < 0` again. I do the same for byName with `Compare(i100, i25) < 0`. I also add one identity check, that comparing i25 with itself gives 0 while byName is descending. Equal items are the case where a sign flip could turn a plain zero into something else. Zero is the only sensible answer there.

The column-click test is where the return path matters most. Today two clicks on column 1 leave the comparer on column 1, Descending, with "p100" first. I also check "p9" last, so the descending order is fully pinned rather than just its head. A third click on column 1 should flip back to Ascending with "p9" first. I then click column 1 once more to get back to Descending, and click column 0.

The file's own comment says a click on a new column switches to it in ascending order. Until now that was only tested from an ascending start, so a comparer that kept the old order on a column switch would also pass. Starting the switch from Descending pins the rule. After it, the comparer should be on column 0, Ascending. Column 0 has no Tag, so it compares as text: "p100", "p25", "p9", the same text order the comparer test already relies on.

I also considered resetting the comparer to a known state between steps. I rejected that: the point is that the click handler's own state carries through a sequence of clicks.

The chart gets a new test rather than more lines in the existing one. The existing test tells a story: enter bar "2", move within it, leave upward, cross an empty slot, enter bar "4", leave the control. It checks the four-event list at the end. Packing more moves into it would make that story harder to read. The new test reuses the same layout, with its own comment pointing back to it: size 248 by 220, slots of 50 from x 48, "2" at 512, "4" at 1024, and the Y axis from 0 to 1024.

The new test first moves from (123, 190) in bar "2" straight to (223, 190) in bar "4". There is no empty-space move in between, so the control has to notice that the hovered key changed rather than that it went from something to nothing. That must yield "leave 2" and then "hover 4", in that order. A handler that only compares "was I on a bar" with "am I on a bar" would miss the leave entirely.

The pointer then crosses (173, 190), which falls in slot "3", 148 to 198. That slot is marked false and has no value, so "4" is left and nothing is hovered. Moving back to (223, 100) enters bar "4" again. The existing test shows "4" reaches y 20, and y 190 lies inside the bars, so y 100 is inside "4" too. That yields a second "hover 4". The same key being hovered twice in one list shows a left bar is fully forgotten, not just hidden.

Finally a move to (73, 190) in slot "1", which has no bar, leaves "4". A following OnMouseLeave has no hovered bar to report, so it should add nothing. The expected list is "hover 2", "leave 2", "hover 4", "leave 4", "hover 4", "leave 4".

Leave events are expected to carry the key being left, as the existing test already shows with "leave 2" and "leave 4". The one assumption beyond that is that a leave from the control with nothing hovered is silent. That follows from the same rule: leaves are raised only for a bar that was hovered.

I keep the helpers and names as they are. Call still resolves "OnMouseMove", "OnMouseLeave" and "OnColumnClick" the same way. The new chart test builds its own JcChart in a using block, like the existing one, and carries the same WinForms collection attribute through the class. The splash theory is untouched, since its rows are placed in one layout pass and it has no state to walk back.

The header comment describes how the tests are built, so I add a sentence saying that state changes are also walked again or back. That keeps the file's description true of its content.

@@ -4,7 +4,9 @@
  * use GUID-suffixed keys and file names so stored values and files from other runs cannot collide.
  * The list tests share one three-row fixture whose speed column is tagged with a Row field name.
  * The chart and splash tests feed fixed sizes and coordinates so the asserted hit slots and pixel
- * offsets follow from the layout.
+ * offsets follow from the layout. Where a test changes state (a stored value, the language, the
+ * sort order, the hovered bar) it also changes it again or back, so a value that only takes
+ * effect the first time cannot pass.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +83,23 @@
             Assert.Equal(Kind.Second, again.ReadEnum(key + "e", Kind.First));
             Assert.Equal(7, again.ReadInt(key + "missing", 7));
             Assert.Null(again.ReadString(key + "missing", null));
+
+            // Overwriting a key must replace its stored value, and a third instance must see the
+            // replacement rather than the first write. The defaults are again the opposite of what
+            // is stored.
+            again.WriteBool(key + "b", false);
+            again.WriteInt(key + "i", 42);
+            again.WriteString(key + "s", "second");
+            again.WriteDateTime(key + "t", when.AddDays(1));
+            again.WriteEnum(key + "e", Kind.First);
+            JcConfig third = new JcConfig();
+            Assert.False(third.ReadBool(key + "b", true));
+            Assert.Equal(42, third.ReadInt(key + "i", 0));
+            Assert.Equal("second", third.ReadString(key + "s", null));
+            Assert.Equal(when.AddDays(1), third.ReadDateTime(key + "t", DateTime.MinValue));
+            Assert.Equal(Kind.First, third.ReadEnum(key + "e", Kind.Second));
+            // The double was not rewritten and still reads back the first value.
+            Assert.Equal(0.1, third.ReadDouble(key + "d", 0));
         }
 
         [Fact]
@@ -107,6 +126,12 @@
                 Assert.Equal("Only", JcLang.GetString("Only"));
                 // A key that no file defines comes back as itself.
                 Assert.Equal("netusage1.png", JcLang.GetString("netusage1.png"));
+                // Switching back to A must bring its strings back, so "Only" resolves again instead
+                // of keeping B's fallback.
+                JcLang.Current = a;
+                Assert.Equal(a, JcLang.Current);
+                Assert.Equal("A", JcLang.GetString("Only"));
+                Assert.Equal("Hello", JcLang.GetString("Hello"));
             }
             finally
             {
@@ -146,6 +171,9 @@
             Assert.True(bySpeed.Compare(i100, i25) > 0);
             bySpeed.Order = SortOrder.Descending;
             Assert.True(bySpeed.Compare(i9, i100) > 0);
+            // Setting the order back restores the ascending result; the flip is not one-way.
+            bySpeed.Order = SortOrder.Ascending;
+            Assert.True(bySpeed.Compare(i9, i100) < 0);
 
             ListViewItemComparer byName = new ListViewItemComparer(0, SortOrder.Ascending, list);
             // Text order decides here: '1' sorts before '2', so "p100" precedes "p25".
@@ -153,6 +181,10 @@
             Assert.True(byName.Compare(i9, i25) > 0);
             byName.Order = SortOrder.Descending;
             Assert.True(byName.Compare(i100, i25) > 0);
+            // An item equals itself whatever the order.
+            Assert.Equal(0, byName.Compare(i25, i25));
+            byName.Order = SortOrder.Ascending;
+            Assert.True(byName.Compare(i100, i25) < 0);
         }
 
         [Fact]
@@ -177,6 +209,25 @@
                 Call(list, "OnColumnClick", new ColumnClickEventArgs(1));
                 Assert.Equal(SortOrder.Descending, comparer.Order);
                 Assert.Equal("p100", list.Items[0].Text);
+                Assert.Equal("p9", list.Items[2].Text);
+
+                // A third click on the same column flips back to ascending.
+                Call(list, "OnColumnClick", new ColumnClickEventArgs(1));
+                Assert.Equal(1, comparer.Column);
+                Assert.Equal(SortOrder.Ascending, comparer.Order);
+                Assert.Equal("p9", list.Items[0].Text);
+
+                // Flip to descending once more, then move to the Name column: the new column starts
+                // ascending whatever order the old one was left in, and sorts as text, so "p100"
+                // comes before "p25" and "p9".
+                Call(list, "OnColumnClick", new ColumnClickEventArgs(1));
+                Assert.Equal(SortOrder.Descending, comparer.Order);
+                Call(list, "OnColumnClick", new ColumnClickEventArgs(0));
+                Assert.Equal(0, comparer.Column);
+                Assert.Equal(SortOrder.Ascending, comparer.Order);
+                Assert.Equal("p100", list.Items[0].Text);
+                Assert.Equal("p25", list.Items[1].Text);
+                Assert.Equal("p9", list.Items[2].Text);
             }
         }
 
@@ -212,6 +263,38 @@
                 Call(chart, "OnMouseLeave", EventArgs.Empty);
 
                 Assert.Equal(new[] { "hover 2", "leave 2", "hover 4", "leave 4" }, events);
+            }
+        }
+
+        [Fact]
+        public void JcChart_MoveStraightBetweenBars_LeavesOldBeforeHoveringNew()
+        {
+            using (JcChart chart = new JcChart())
+            {
+                // Same layout as the test above: slots of 50 from x 48, "2" at half height, "4"
+                // at full height, slot "3" marked false with no value.
+                chart.Size = new Size(248, 220);
+                chart.XAxis = new Dictionary<string, bool> { { "1", true }, { "2", true }, { "3", false }, { "4", true } };
+                chart.Values = new Dictionary<string, double> { { "2", 512 }, { "4", 1024 } };
+                chart.YAxis = new Dictionary<double, string> { { 0, "" }, { 1024, "" } };
+                List<string> events = new List<string>();
+                chart.ChartHover += (s, e) => events.Add("hover " + e.XAxis);
+                chart.ChartLeave += (s, e) => events.Add("leave " + e.XAxis);
+
+                // From bar "2" straight into bar "4" with no empty move between: the old bar must
+                // be left before the new one is hovered.
+                Call(chart, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, 123, 190, 0));  // in bar "2"
+                Call(chart, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, 223, 190, 0));  // in bar "4"
+                // Slot "3" (148–198) has no bar, so passing through it leaves "4" and hovers nothing.
+                Call(chart, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, 173, 190, 0));  // slot "3"
+                // Coming back into the full-height bar "4" higher up hovers it again.
+                Call(chart, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, 223, 100, 0));  // back in bar "4"
+                // Slot "1" has no bar, so this leaves "4"; leaving the control afterwards has no
+                // hovered bar to report and raises nothing more.
+                Call(chart, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, 73, 190, 0));   // slot "1"
+                Call(chart, "OnMouseLeave", EventArgs.Empty);
+
+                Assert.Equal(new[] { "hover 2", "leave 2", "hover 4", "leave 4", "hover 4", "leave 4" }, events);
             }
         }
 
